The style state behind the Excel export gives no sign when it drops or empties something. A font index the page does not have is ignored, a restore without a matching save does nothing, a clip can shrink to nothing, and text can be measured with no font set, all silently. Missing or misformatted cells are therefore hard to trace to the canvas item that caused them. We want trace messages for these cases that name the section and control, plus finer clip detail on request. They should be off by default, enabled through a trace switch named StyleContext, and leave export results unchanged.

The style context takes in whatever the canvas items say, and when an item says something it cannot use, it carries on without a word. That is a sensible policy for an export, because one odd item should not cost the user the whole workbook. The price is that the person looking into a wrong sheet has nothing to start from. I want to keep the tolerance and make it observable.

Four spots matter. SetFontIndex assigns Font only when there is a page and the index lies from zero up to, but not including, page.Fonts.Count; otherwise the earlier font stays. RestoreState returns at once when savedClips is empty. IntersectClip stores whatever the intersection yields, including an empty rectangle. ToDrawState copies Font only when it is not null, so the DrawState otherwise keeps whatever font it starts with.

Take a font index of 7 on a page with five fonts, before any font has been chosen. Today the condition is false and Font stays null, with no trace of it. The cell renderer reads Font.Underline from its style, so the effect probably shows up far from the cause. With the new lines Font is still null, but at warning level a line says that font index 7 is ignored, the page has 5 fonts, and the font stays none.

For clips, take a current clip at 0,0 sized 100 by 50 and a new one at 200,0 sized 40 by 20. They do not overlap, so RectangleF.Intersect gives the empty rectangle, and ClipRectSet stays true. The sheet converter leaves out items that are completely clipped, so what follows probably vanishes until a restore. The stored values are the same afterwards, but at info level a message gives the incoming rectangle and the clip it was laid over.

The cases do not deserve equal weight, so I spread them over the levels of a TraceSwitch. An ignored font index and an unmatched restore mean the canvas items and the context disagree, and those are warnings. An empty clip or a missing font at measuring time can be legitimate, yet either can explain odd output, so they are info. Each ordinary clip, save and restore is reported only at verbose, where somebody wants to follow the whole sequence.

I considered throwing on the bad index or the unmatched restore and rejected it, since documents that export today would start to fail. Debug.Assert has a similar flaw: it interrupts a developer's run and does nothing in a release build, which is where a customer's report is exported. A trace switch is off until someone configures it, and it goes to whatever listeners the host application already has. Its name, StyleContext, is what a person types into the configuration, so it has to stay stable.

A message such as "font index 7 is ignored" is of little use on its own when a page holds hundreds of items. All messages therefore go through one private method that appends SectionType, ControlName and CurrentControlType. The converter fills the control name and type from the control info as it walks, so the context already knows where it is. A missing name is written as none. The name is the one most recently set, so for an item outside any control it may be that of a neighbour, which is still a usable pointer.

Cost matters because these methods probably run for nearly every item on a page. Every message is built behind a check of the switch, so with tracing off the additional work is a few property reads and one IsEmpty test. In IntersectClip I need the old clip's text before it is overwritten, and that too is only produced when info is on. Verbose implies info, so the text is always there when the verbose branch uses it.

Once a clip is empty, every further intersection stays empty, and repeating the info message for each would bury the one that counts. I remember whether the clip was empty beforehand and report only the step that empties it; later ones appear at verbose like any other. RectangleF.IsEmpty is true when width or height is zero or less, so two rectangles that merely touch along an edge are reported as well, which is right because nothing can show through them.

RectangleF.ToString puts curly braces around its values, and a control name could contain braces too. If such text were used as a format string, string.Format would throw, and a diagnostic would break an export. The shared method passes the finished message as an argument to a fixed format, so braces arrive as plain characters. Font and clip each have a small describing method that copes with the unset case, which keeps null handling out of the callers.

The unmatched restore still returns early and leaves the clip alone; it just says so first. The opposite mistake, a save that is never restored, cannot be recognised here because the context does not know when the page ends. The verbose messages carry the stack count after each save and restore, so a count that never returns to zero can be read from the trace. Trace calls are compiled in only where TRACE is defined, so it still has to be checked that the release configuration defines it.

A test should attach a listener and set the switch level. At warning it should expect one message for an index equal to the font count, one for a negative index and one for a restore on a fresh context, with Font and the clip unchanged each time. At info, two disjoint clips should give one message, and a third clip no more. With the switch off, the same calls should write nothing and leave the same Font, ClipRect and ClipRectSet. A control name containing a brace is worth including as well.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Drawing;
 using App.Drawing;
 using DataDynamics.ActiveReports;
@@ -16,6 +17,13 @@
 		private Page page;
 		private Color backColor;
 		private Stack savedClips = new Stack();
+
+		/// <summary>
+		/// Off unless configured. Warning: input that is ignored; Info: legal states that can
+		/// lose or change output; Verbose: every clip, save and restore.
+		/// </summary>
+		private static readonly TraceSwitch traceSwitch =
+			new TraceSwitch("StyleContext", "Drawing state of the Excel export");
 
 		public StyleContext(Page page)
 		{
@@ -77,27 +85,52 @@
 		{
 			if (page != null && fontIndex >= 0 && fontIndex < page.Fonts.Count)
 				Font = page.Fonts[fontIndex];
+			else if (traceSwitch.TraceWarning)
+			{
+				string reason = page == null
+					? "there is no page"
+					: "the page has " + page.Fonts.Count + " fonts";
+				WriteTrace(string.Format("font index {0} is ignored, {1}; the font stays {2}",
+					fontIndex, reason, DescribeFont()));
+			}
 		}
 
 		/// <summary>A new clip only narrows the current one.</summary>
 		public void IntersectClip(RectangleF rect)
 		{
+			bool wasEmpty = ClipRectSet && ClipRect.IsEmpty;
+			string before = traceSwitch.TraceInfo ? DescribeClip() : null;
+
 			ClipRect = ClipRectSet ? RectangleF.Intersect(ClipRect, rect) : rect;
 			ClipRectSet = true;
+
+			// Only the step that empties the clip is worth an Info message, not each one after it.
+			if (traceSwitch.TraceInfo && ClipRect.IsEmpty && !wasEmpty)
+				WriteTrace(string.Format("clip {0} over {1} leaves an empty clip", rect, before));
+			else if (traceSwitch.TraceVerbose)
+				WriteTrace(string.Format("clip {0} over {1} gives {2}", rect, before, DescribeClip()));
 		}
 
 		public void SaveState()
 		{
 			savedClips.Push(ClipRectSet ? (object)ClipRect : null);
+			if (traceSwitch.TraceVerbose)
+				WriteTrace(string.Format("saved {0}, {1} on the stack", DescribeClip(), savedClips.Count));
 		}
 
 		public void RestoreState()
 		{
 			if (savedClips.Count == 0)
+			{
+				if (traceSwitch.TraceWarning)
+					WriteTrace("restore without a matching save is ignored; the clip stays " + DescribeClip());
 				return;
+			}
 			object clip = savedClips.Pop();
 			ClipRectSet = clip != null;
 			ClipRect = ClipRectSet ? (RectangleF)clip : RectangleF.Empty;
+			if (traceSwitch.TraceVerbose)
+				WriteTrace(string.Format("restored {0}, {1} on the stack", DescribeClip(), savedClips.Count));
 		}
 
 		public object Clone()
@@ -113,10 +146,36 @@
 			DrawState state = new DrawState(page);
 			if (Font != null)
 				state.Font = Font;
+			else if (traceSwitch.TraceInfo)
+				WriteTrace("no font is set for measuring text; the DrawState keeps its own");
 			state.VerticalAlignment = VerticalTextAlignment;
 			if (ClipRectSet)
 				state.SetClip(ClipRect);
 			return state;
 		}
+
+		private string DescribeFont()
+		{
+			return Font == null ? "none" : Font.ToString();
+		}
+
+		private string DescribeClip()
+		{
+			return ClipRectSet ? ClipRect.ToString() : "no clip";
+		}
+
+		/// <summary>
+		/// Writes a message with the section and control it belongs to. Callers check the
+		/// switch first, so that no text is built while tracing is off.
+		/// </summary>
+		private void WriteTrace(string message)
+		{
+			// The message can hold braces (RectangleF.ToString), so it is never the format itself.
+			Trace.WriteLine(string.Format("{0} [section {1}, control {2}, type {3}]",
+				message,
+				SectionType,
+				ControlName == null ? "none" : ControlName,
+				CurrentControlType), traceSwitch.DisplayName);
+		}
 	}
 }
